The pointer trigger behaves silently in the cases that are hardest to understand when debugging a UI. If `ignoreDrag` is on but no `target` is assigned, every drag is thrown away with no sign of it. If the target has no handler for a forwarded event, nothing says so. A click that arrives during a drag is dropped quietly. Maintainers need a way to see these decisions for a given object without attaching a debugger. A missing target is almost always a setup mistake and should always be reported. Other tracing should be opt-in per object from the inspector, and off by default.

Today the trigger makes several decisions that leave no trace. `PassEvent` returns early when `target` is null, and the comment says the forwarded event is "simply dropped". `ignoreDrag` defaults to true, so a component added through `Get` and never given a target swallows every begin-drag, drag and end-drag event. Neither the scroll view underneath nor the Lua drag callbacks ever see them. The same silence applies when `ExecuteEvents.Execute` finds no matching handler on the target: its boolean result is thrown away. `OnPointerClick` also skips `onPointerClick` whenever `bIsDrag` is set, and does it quietly. When a click "does nothing" on device, none of these paths can be told apart.

The missing target is a configuration fault, not a runtime condition, so I want it reported without anyone having to opt in. A `Debug.LogWarning` is the right level. I don't want a warning on every drag frame, because `OnDrag` fires continuously. A private `bWarnedMissingTarget` flag limits the warning to once per component instance. The message names the game object and the handler interface of the first dropped event, for example `IBeginDragHandler`, taken from `typeof(T).Name`. The component itself is passed as the log context, so clicking the console entry selects it in the hierarchy.

The rest is tracing, and tracing on every enter, exit and drag frame would be noise if it were always on. I add a public `logEvents` bool under its own inspector header, next to the existing "事件穿透" header so the file's style is kept. It defaults to false. A private `LogEvent(eventName, detail)` helper returns at once when the flag is off. Otherwise it writes `[GameEventTrigger] <object name> <event>: <detail>` with the component as context. Keeping the check inside the helper leaves each call site at a single line, which matters because the helper is called from six handlers.

I considered another approach: log inside `PassEvent` only and leave the handlers alone. That would cover forwarding, but it would miss the two cases I care about most. One is the suppressed click. The other is the `ignoreDrag == false` branches where the Action is null, which is the usual cause of "my Lua drag callback never fires". So each handler logs its own outcome. When `ignoreDrag` is off it logs "raised" or "no handler set". When forwarding, `PassEvent` logs "passed to <target>" or "target <name> has no handler, event not consumed", based on the return value of `ExecuteEvents.Execute`, which the current code ignores.

For the click, the non-drag branch logs whether `onPointerClick` is set before invoking it. The drag branch gets a new else that logs "ignored, a drag started here is still in progress". The existing comment above that `if` stays accurate: the click is still ignored, and the trace only records it. Enter and exit get one `LogEvent` line each so the trace shows the whole pointer sequence.

`OnBeginDrag` gains a check before `bIsDrag = true`. If the flag is already set, a previous drag never reached `OnEndDrag`. That can happen legitimately, probably with two touches dragging the same object. It can also happen when the object was disabled mid-drag and the end event never arrived. In that second case clicks stay suppressed until the next drag ends, which is exactly the confusing symptom this work is meant to expose. Because multi-touch makes it non-fatal, I route it through `LogEvent` rather than an unconditional warning.

Nothing the callers rely on changes. `Get`, the six Action fields, `ignoreDrag` and `target` keep their names and defaults. The order of work in each handler is unchanged: base call first, then the flag, then forwarding or the Action, and in `OnEndDrag` the flag is still cleared last. `PassEvent` keeps its signature and still returns without executing when `target` is null. The return value of `ExecuteEvents.Execute` is now read, but that has no side effects. The new public field is visible to Lua through the class attribute, but nothing needs to use it.

Example one: `ignoreDrag` is true and `target` is null on an object named `item`. Today, begin, drag and end all vanish with no output. Afterwards, the begin-drag produces one warning: "[GameEventTrigger] item: ignoreDrag is set but target is null; IBeginDragHandler and any later forwarded drag events are dropped". Further drags on that instance stay quiet, and the events are still dropped exactly as before.

Example two: `logEvents` is on, `ignoreDrag` is true, and the target is a probe that handles drags. A drag followed by a click inside it currently gives no output. Afterwards the log shows "item IBeginDragHandler: passed to probe", then one line per drag frame, then an end line. The click gives either "item OnPointerClick: raised" or, if it lands before the end, "item OnPointerClick: ignored, a drag started here is still in progress". With `logEvents` off, as in the existing pointer tests, the only new output is the missing-target warning.

A test should check two things. First, that a null target produces exactly one warning across a full begin/drag/end sequence, and none when a target is set. Unity's `LogAssert.Expect` can pin the text. Second, that with `logEvents` left at its default the existing drag and click sequences log nothing and record the same events they record today.

@@ -24,21 +24,50 @@
     [Header("事件穿透")]
     public bool ignoreDrag = true;
     public GameObject target;
+    [Header("调试")]
+    public bool logEvents = false;
     private bool bIsDrag;
+    private bool bWarnedMissingTarget;
 
     #region LuaCallCollective
     private void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
             where T : IEventSystemHandler
     {
-        // With no target, the forwarded event is simply dropped.
+        // With no target, the forwarded event is dropped. That is almost always a setup mistake
+        // (ignoreDrag left on without a target), so it is reported once per component.
         if (target == null)
+        {
+            if (!bWarnedMissingTarget)
+            {
+                bWarnedMissingTarget = true;
+                Debug.LogWarning(string.Format(
+                    "[GameEventTrigger] {0}: ignoreDrag is set but target is null; {1} and any later forwarded drag events are dropped",
+                    name, typeof(T).Name), this);
+            }
+            return;
+        }
+
+        bool handled = ExecuteEvents.Execute(target, data, function);
+        if (handled)
+        {
+            LogEvent(typeof(T).Name, "passed to " + target.name);
+        }
+        else
+        {
+            LogEvent(typeof(T).Name, "target " + target.name + " has no handler, event not consumed");
+        }
+    }
+    #endregion
+
+    private void LogEvent(string eventName, string detail)
+    {
+        if (!logEvents)
         {
             return;
         }
 
-        ExecuteEvents.Execute(target, data, function);
+        Debug.Log(string.Format("[GameEventTrigger] {0} {1}: {2}", name, eventName, detail), this);
     }
-    #endregion
 
     public static GameEventTrigger Get(GameObject obj)
     {
@@ -57,14 +86,20 @@
         // set is ignored.
         if (!bIsDrag)
         {
+            LogEvent("OnPointerClick", onPointerClick != null ? "raised" : "no handler set");
             if (onPointerClick != null)
                 onPointerClick();
+        }
+        else
+        {
+            LogEvent("OnPointerClick", "ignored, a drag started here is still in progress");
         }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
+        LogEvent("OnPointerEnter", onPointerEnter != null ? "raised" : "no handler set");
         if (onPointerEnter != null)
             onPointerEnter();
     }
@@ -72,6 +107,7 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        LogEvent("OnPointerExit", onPointerExit != null ? "raised" : "no handler set");
         if (onPointerExit != null)
             onPointerExit();
     }
@@ -79,6 +115,11 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        if (bIsDrag)
+        {
+            // Clicks stay suppressed while this flag is set, so a missed OnEndDrag is worth seeing.
+            LogEvent("OnBeginDrag", "previous drag never reached OnEndDrag");
+        }
         bIsDrag = true;
 
         if (ignoreDrag)
@@ -87,6 +128,7 @@
         }
         else
         {
+            LogEvent("OnBeginDrag", onBeginDrag != null ? "raised" : "no handler set");
             if (onBeginDrag != null)
                 onBeginDrag(eventData);
         }
@@ -103,6 +145,7 @@
         }
         else
         {
+            LogEvent("OnDrag", onDrag != null ? "raised" : "no handler set");
             if (onDrag != null)
                 onDrag(eventData);
         }
@@ -118,6 +161,7 @@
         }
         else
         {
+            LogEvent("OnEndDrag", onEndDrag != null ? "raised" : "no handler set");
             if (onEndDrag != null)
                 onEndDrag(eventData);
         }
